The powerup-chance upgrade button shows only the current percentage. The player never sees what the next step costs. When coins are short, a click quietly does nothing, with no hint why. Please let the button optionally show the price of the next step, with a shadow copy in the same style as the percentage label. The price should be visibly marked when the current balance cannot cover it. A free first step and the fully upgraded state should read as such rather than as a number. Buttons that do not set up a price label should behave exactly as now.

Today the button reads the stored PowerupLevel, picks a percentage, a sprite and a currentPrice, and writes the percentage to the two TextMesh fields amount and shadow. currentPrice is private and is only used inside OnMouseUpAsButton, where it is subtracted from Coins. If the balance would go negative, the click falls through the `if (balance >= 0)` test and nothing happens. So the single most important number for the decision, what the next step costs, exists in the object but is never shown, and a failed purchase gives no feedback at all.

The gap belongs to this class's own job. It is the only place that knows the price table, from 1000 at level 1 up to 50000 at level 5, with 999999 as a placeholder at level 6. Putting the display anywhere else would mean duplicating that table or exposing currentPrice. I want the price label to be fed from the same values the purchase logic uses, so they can never disagree.

I add two optional public TextMesh fields, price and priceShadow, mirroring the existing amount/shadow pair. I also add two colours, one for affordable and one for unaffordable, plus two strings for the special cases. They are optional because the scene builder wires this button with Ninety, amount and shadow and sets nothing else. With price left null, the new code returns early and the button looks and acts as it does now. That keeps every existing setup compiling and unchanged.

The label text comes from a small new method run at the end of UpdatePercentageValue, right after amount and shadow are written. That makes it refresh at Start and after every successful purchase, since both paths already go through UpdatePercentageValue. For level 6 and above it shows the maxed text instead of 999999. That number is not a real price: OnMouseUpAsButton refuses any click once `level < 6` fails. For a currentPrice of 0 it shows the free text. Otherwise it shows the plain integer. I use `ToString ()` without a format string, because a grouping format would depend on the device culture and the labels elsewhere are plain too.

Colour is only applied to the main price label. The shadow gets the same text but keeps whatever colour it was given in the scene. A shadow tinted red would no longer read as a shadow. Affordability is `PlayerPrefs.GetInt ("Coins") >= this.currentPrice`. This is exactly the condition under which the click handler's balance is non-negative, so outside the maxed state a white price means a click will go through, and a red one means it will not. The maxed and free cases count as affordable, because the maxed state is not a failure and a zero price always passes.

Out-of-range levels need care, because the doc comment promises that a level outside 0 to 6 writes nothing and keeps the previous label. I keep that for the percentage label. The price label follows from currentPrice and level as they stand. For a level above 6 it shows the maxed text, which matches the fact that clicks are ignored. For a negative level on the first call, currentPrice is still its default 0, so it shows free. That is also accurate, because the click handler would then subtract 0 and raise the level. I reword the comment so it says the percentage label is what stays, not every label.

Staleness is the next concern. Coins can probably be spent by other store buttons through StoreController.UpdateCoins, and this button would not hear about it. So a price tinted white at Start could become wrong. Rather than polling every frame, I refresh in two cheap places. One is OnMouseDown, so pressing the button shows the current affordability. The other is a new else branch in OnMouseUpAsButton for the short-balance case, so a refused click re-reads Coins and re-tints. The successful path needs nothing extra, because UpdatePercentageValue already ends in the refresh.

An example with level 2 and 3000 coins. Today the label reads "20%", the click leaves 500 coins, and the button moves to level 3 showing "30%" with no hint about the next cost. With the new lines, before the click the price label reads "2500" in the affordable colour, since 3000 >= 2500. After the click it reads "5000" in the unaffordable colour, since 500 < 5000. Clicking again at that point changes neither Coins nor PowerupLevel, as before. The new else branch re-runs the refresh and keeps "5000" in red.

Two more examples. At level 0 the label reads the free text, because currentPrice is 0, and the click behaves as before. At level 6 the percentage reads "90%", the purchased renderer is enabled as today, and the price label reads the maxed text in the affordable colour instead of exposing 999999.

I also considered an Update loop that re-reads Coins every frame. It would be the most accurate, but it adds a PlayerPrefs read per frame per button for a store screen. The press and refused-click refreshes cover the moments when the player actually cares. I also left alone the disabled-renderer check and the `level < 6` guard. Refreshing the label does not depend on them, and changing purchase rules is not part of this task.

The header comment and the OnMouseUpAsButton summary both describe behaviour that now grows a little. The header gains a sentence about the optional price labels. The click summary now says a short balance re-tints the price label while still leaving coins and level untouched. Nothing about stored keys changes. PowerupLevel, PowerupPercentage, Coins and HasPurchased are read and written exactly as before, so saved data keeps working.

A test should pin down several cases. With no price label assigned, nothing new is touched and no exception is thrown. At level 2 with 3000 coins the label is "2500" and affordable, and after one click it is "5000" and unaffordable with 500 coins stored. A click with a short balance leaves Coins and PowerupLevel unchanged but recolours the label. Level 0 shows the free text. Level 6 shows the maxed text and ignores clicks. The shadow text must always equal the price text, and the shadow's colour must never be changed.

@@ -3,6 +3,8 @@
  * selects the percentage written to PowerupPercentage, the label text, the sprite and the price of
  * the next step. A click pays that price from Coins and raises the level by one, and the button
  * scales to 0.9 while pressed.
+ * If price labels are assigned, they show what the next step costs, tinted by whether the current
+ * Coins balance covers it; without them the button behaves as before.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private Vector3 startingSize;
 	public TextMesh amount;
 	public TextMesh shadow;
+	// Optional labels for the price of the next step; left empty, no price is shown.
+	public TextMesh price;
+	public TextMesh priceShadow;
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
+	public string maxedText = "MAX";
+	public string freeText = "FREE";
 
 	void OnMouseExit() {
 		transform.localScale = this.startingSize;
@@ -27,6 +36,8 @@
 		newSize.y = .9f;
 		newSize.x = .9f;
 		transform.localScale = newSize;
+		// Coins may have changed elsewhere in the store since the label was last drawn.
+		UpdatePriceLabel ();
 	}
 
 	void Start () {
@@ -39,7 +50,8 @@
 	/// <summary>
 	/// currentPrice is what the next upgrade costs; for example, at level 2 with 3000 coins a click
 	/// leaves 500 and moves to level 3 (30%). Level 0 costs 0. A level outside 0 to 6 writes
-	/// nothing and keeps the previous label.
+	/// nothing and keeps the previous percentage label. The price labels, if assigned, are
+	/// refreshed afterwards from level and currentPrice.
 	/// </summary>
 	void  UpdatePercentageValue () {
 		
@@ -115,12 +127,46 @@
 		this.amount.text = this.yourValue;
 		this.shadow.text = this.yourValue;
 
+		UpdatePriceLabel ();
+	}
 
+	/// <summary>
+	/// Writes the price of the next step to the optional price labels. At level 6 or above the
+	/// maxed text is shown, and a price of 0 shows the free text. The main label is tinted with
+	/// affordableColor when Coins covers the price, which is exactly when a click would buy the
+	/// step, and with unaffordableColor otherwise. The shadow only takes the text.
+	/// </summary>
+	void UpdatePriceLabel () {
+		if (this.price == null)
+			return;
+
+		string text;
+		bool affordable;
+
+		if (level >= 6) {
+			text = this.maxedText;
+			affordable = true;
+		}
+		else if (this.currentPrice == 0) {
+			text = this.freeText;
+			affordable = true;
+		}
+		else {
+			text = this.currentPrice.ToString ();
+			affordable = PlayerPrefs.GetInt ("Coins") >= this.currentPrice;
+		}
+
+		this.price.text = text;
+		this.price.color = affordable ? this.affordableColor : this.unaffordableColor;
+
+		if (this.priceShadow != null)
+			this.priceShadow.text = text;
 	}
 
 	/// <summary>
 	/// Acts only while the sprite renderer is enabled and the level is below 6. The balance is
-	/// checked before anything is written, so a short balance leaves coins and level unchanged.
+	/// checked before anything is written, so a short balance leaves coins and level unchanged;
+	/// it only refreshes the price label so the shortfall is shown.
 	/// </summary>
 	void OnMouseUpAsButton () {
 		transform.localScale = this.startingSize;
@@ -136,6 +182,10 @@
 					
 					UpdatePercentageValue ();
 				}
+				else {
+					// Not enough coins: re-read the balance so the price shows as unaffordable.
+					UpdatePriceLabel ();
+				}
 			}
 		}
 	}
